When the pipe-area option is chosen, Save accepts whatever is in the area box. A blank area, a zero area, or text that is not a number is stored and the dialog closes as if all were well. Angle mode already catches bad input by marking the box red and keeping the dialog open. Pipe-area mode should give the same feedback, so that an unusable area is never saved.

In `menuItemSave_Click` only angle mode is checked. If `radioButtonAngle` is checked and first-wye is not, the angle text goes through `Convert.ToDouble`. A parse failure, or a value outside 0 up to but not including 90, turns `textBoxAngle` red and returns before anything is written. Pipe-area mode has no such branch, so control falls straight through to the block that writes `textBoxPipeArea.Text.Trim()` into `MiterPipeArea`, and the form closes. For example, an empty area box in pipe-area mode today stores "" and closes. The miter calculation then has no area to work with, and the user gets no hint at the point where the mistake could still be fixed.

I want pipe-area mode to behave like angle mode. I will add an `else if (this.radioButtonPipeArea.Checked)` branch to the existing if/else chain. It parses the text with `Convert.ToDouble` inside the same try/catch pattern and requires a value greater than 0. On failure it sets `textBoxPipeArea.BackColor` to red and returns without saving. An empty box fails to parse and "0" fails the bound, so both are rejected, while "12.5" passes and is saved exactly as it is today. I am not adding an upper bound. Unlike the angle, the area has no natural ceiling, and the `MaxLength` of 7 already limits it. I also considered a `TextChanged` filter like the one on `textBoxAngle`, but clearing the box while the user is still typing suits an angle limit near 90, not an area. A check at Save time is less intrusive.

The red mark must go away once the user starts to correct it. `textBoxAngle_KeyPress` already resets its box to white, so `textBoxPipeArea_KeyPress` gets the same reset after the call to `NumericAndBackKeysOnly`. `RadioButtonStatusChanged` already clears leftover red on the angle box whenever the mode changes. I will make it clear the area box too, so a rejected area does not stay red after the user switches to angle mode, where that box is disabled. Its summary comment currently says it clears shading on the angle box only, so I will update the comment to cover both boxes.

The radio buttons are set together from one registry flag, so exactly one branch of the chain applies, and the first-wye and angle paths are unchanged. The fields written on a successful Save, and their order, stay the same. `OD` and `ID`, which the pipe-butt form assigns, are still used only in angle mode.

Tests should check the following. In pipe-area mode, an empty or "0" area leaves the dialog open with the box red and `MiterPipeArea` unchanged. A value such as "3.25" saves and closes. Typing into the red box turns it white again. Switching modes clears red shading on both boxes. Angle-mode validation behaves exactly as before.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Pipe-area mode enables the area box and the unit list and disables the angle box and the
         /// first-wye box; angle mode does the reverse, but leaves the angle box disabled while
-        /// first-wye is checked. The call also clears any red error shading left on the angle box.
+        /// first-wye is checked. The call also clears any red error shading left on the angle box
+        /// or the pipe-area box.
         /// </summary>
         private void RadioButtonStatusChanged()
         {
@@ -128,6 +129,7 @@
             this.textBoxAngle.Enabled = !this.radioButtonPipeArea.Checked && !this.checkBoxFirstWye.Checked;
             this.checkBoxFirstWye.Enabled = !this.radioButtonPipeArea.Checked;
             this.textBoxAngle.BackColor = Color.White;
+            this.textBoxPipeArea.BackColor = Color.White;
             return;
         }
         private void StyleAngleTexBoxPerFirstWyeCheckBox()
@@ -203,6 +205,27 @@
                 else
                 {
                     this.textBoxAngle.BackColor = Color.Red;
+                    return;
+                }
+            }
+            else if (this.radioButtonPipeArea.Checked)
+            {
+                // In pipe-area mode the area must parse and be greater than 0, because a blank or
+                // zero area leaves nothing to calculate with. Otherwise the box turns red and the
+                // form stays open with nothing saved.
+                double area;
+                try
+                {
+                    area = Convert.ToDouble(this.textBoxPipeArea.Text);
+                }
+                catch
+                {
+                    this.textBoxPipeArea.BackColor = Color.Red;
+                    return;
+                }
+                if (area <= 0)
+                {
+                    this.textBoxPipeArea.BackColor = Color.Red;
                     return;
                 }
             }
@@ -278,6 +301,7 @@
         private void textBoxPipeArea_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.processKey.NumericAndBackKeysOnly(this.textBoxPipeArea.Text, e);
+            this.textBoxPipeArea.BackColor = Color.White;
             return;
         }
 
